Remove Duplicate Lines reports which input lines it dropped, but not which output line each duplicate was merged into. Anyone holding sections, loads or names per input line cannot carry them over to the cleaned lines. Please add two outputs after Indexes, each with one entry per input line, in input order. Map gives the position of the output line that stands for the input line, or -1 if it was too short. Flip tells whether the input line runs against that output line, and is false for too-short lines. The existing inputs and outputs must stay as they are.

The component returns three things today: the cleaned lines, an info text with two counts, and Indexes, the input positions of the removed lines. Indexes is enough to cull a parallel list, so that the data of the surviving lines stays aligned with them. It is not enough to do anything with the data of the lines that were removed, because both kinds of removal end up in the same list and nothing says where a duplicate went.

The cause sits in the dictionary line_done. It maps a pair of snap indices to a bool, and the only value ever stored is true. When a later line produces the same pair, the code learns that some earlier line had it, raises duplicateCnt and records lind. Which earlier line that was is known at the moment the pair is first stored, and it is thrown away there.

Direction is lost in the same place. The key is built smallest first, so a line and its reversed copy share one entry, which is right for finding duplicates. But the kept line is rebuilt from its own first end to its own second end, so it has a definite direction, and a duplicate may run the other way. For anything that depends on direction, such as a load given from the start of a line, knowing the target line without knowing the reversal would lead to quietly wrong results. That is why I want both facts out, not only the position.

The simplest remedy is to let the dictionary hold something useful. I replace the bool with a small struct, KeptLine, that carries the position in ghLines and the snap index of the From end. The position is ghLines.Count read just before the line is appended, so it matches the output list exactly. The lookup becomes TryGetValue, since the stored value is now needed and not just its presence. The comparer passed to the dictionary is untouched, so which lines count as duplicates does not change.

I considered storing the pair direction as a second bool, that is, whether the kept line ran from small to big. It works, but every comparison then has to recompute the same thing for the current line. Comparing start indices is more direct: within one key there are only two possible starts, and they differ because equal ends have already been handled in the other branch. So the line is reversed exactly when its start index is not the stored one.

Another way would be to search the output lines afterwards and match each input line to one by geometry. That repeats the tolerance decision in a second place and could disagree with the snapping near the limit. The loop already has the answer, so I take it from there.

For the shape of the result I prefer one entry per input line over one entry per removed line. A per-removed list would be shorter, but it would have to be read together with Indexes, and the kept lines would need separate treatment. With a full-length Map, any list that runs parallel to the input can be used directly, and Flip lines up with it item for item. It also means every path through the loop has to append to both lists exactly once, or everything after the gap would shift.

The too-short branch is where that is easiest to miss. Such a line has no output line, so Map gets -1, held in a named constant, and Flip gets false. I do not want to leave it out or emit a null, because the alignment is the whole point. Minus one cannot be confused with a real position, since those start at 0. The output description has to say so, because a consumer that uses Map straight as a list index has to filter that value first.

Take four lines with LDist at 0.005: (0,0,0) to (1,0,0), then (1,0,0) to (0,0,0), then (0,0,0) to (0.001,0,0), then (1,0,0) to (2,0,0). Assuming the tree treats the two points 0.001 apart as one, the present code gives two output lines, Indexes 1 and 2, and counts of one duplicate and one short line. Nothing tells the user that line 1 was merged into output line 0 or that line 2 simply vanished. With the new outputs, Map is 0, 0, -1, 1 and Flip is false, true, false, false, while Indexes and the two counts stay the same.

A second case shows why the position must be the output position and not the input one. If the short line comes first and is followed by two equal lines in the same direction, the output holds one line and Indexes is 0 and 2. Map must then read -1, 0, 0 and Flip false throughout. Storing lind instead would give 1 for the last two, which points past the end of the output list.

Compatibility is mostly a matter of where the outputs go. They are registered last, so the line, info and index outputs keep positions 0, 1 and 2, and the inputs are not touched at all. The test project solves this component with a list of lines and 0.005, and that call keeps its meaning. One thing still has to be checked by hand: a definition saved with three outputs should be opened once, to see how Grasshopper reports the two it does not find there.

A test should pin down the four-line example in full, including the lengths of both lists, which must equal the number of input lines. It should also cover three copies of one line with the middle one reversed, giving Map 0, 0, 0 and Flip false, true, false; that catches a version that compares with the previous duplicate instead of the kept line. Finally it should assert that Indexes and the info text are unchanged for the same input, since the new outputs are meant only to add information.

@@ -4,7 +4,10 @@
  * order(limit_dist) yields the representative points. Each line's ends are then snapped to indices
  * in that ordering. A line whose two ends snap to the same index counts as too short. A line whose
  * index pair was already seen counts as a duplicate. Every other line is rebuilt between its
- * representative points, and the input positions of the dropped lines are returned.
+ * representative points, and the input positions of the dropped lines are returned. Map and Flip
+ * hold one entry per input line: the position of the output line that stands for it, or -1 if it
+ * was too short, and whether it runs against the direction of that output line. With them, data
+ * kept per input line can be carried over to the cleaned lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,33 @@
         /// </summary>
         static double default_limit_dist = 0.005;
 
+        /// <summary>
+        /// Map entry of an input line that was too short, so that no output line stands for it.
+        /// </summary>
+        const int no_output_line = -1;
+
+        /// <summary>
+        /// What has to be remembered of an output line to relate later duplicates to it.
+        /// </summary>
+        private struct KeptLine
+        {
+            /// <summary>
+            /// Position in the list of output lines.
+            /// </summary>
+            public readonly int position;
+
+            /// <summary>
+            /// Snap index of the From end; a duplicate that starts at the other index is reversed.
+            /// </summary>
+            public readonly int snap_i_from;
+
+            public KeptLine(int position, int snap_i_from)
+            {
+                this.position = position;
+                this.snap_i_from = snap_i_from;
+            }
+        }
+
         public Component_Remove_Lines() : base("Remove Duplicate Lines (Quadaria3D)", "RDLines", "Eliminates identical lines from the given set of lines.",
             CategoryName.name(), SubCategoryName.utilities())
         {
@@ -43,6 +73,13 @@
             pManager.Register_LineParam("OutLine", "L", "Output Lines");
             pManager.Register_StringParam("Info", "Info", "Information regarding the removal of duplicate lines");
             pManager.Register_IntegerParam("Indexes", "I", "Indexes of removed lines");
+            // New outputs go last, so that the positions of the outputs above do not change.
+            pManager.AddIntegerParameter("Map", "Map",
+                "For each input line, the index of the output line that stands for it (-1 if the line was shorter than LDist)",
+                GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Flip", "Flip",
+                "For each input line, true if it runs against the direction of its output line",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,7 +92,10 @@
 
             List<GH_Line> ghLines = new List<GH_Line>(lineList.Count);
             List<int> indexes = new List<int>();
-            Dictionary<int[], bool> line_done;
+            // Both lists get exactly one entry per input line, in input order.
+            List<int> map = new List<int>(lineList.Count);
+            List<bool> flips = new List<bool>(lineList.Count);
+            Dictionary<int[], KeptLine> line_done;
             // Capacity is two points per line: points[2k] is the From end and points[2k+1] is the
             // To end of input line k.
             NKDTree kDTree = new NKDTree(lineList.Count * 2);
@@ -81,7 +121,7 @@
             int distanceCnt = 0;
             // A new key array is built for every line, so duplicates are only found through the
             // comparer given here, not through reference equality.
-            line_done = new Dictionary<int[], bool>(new IntArr2EqualityComparer());
+            line_done = new Dictionary<int[], KeptLine>(new IntArr2EqualityComparer());
             int lind = 0;
 
             foreach (GH_Line ghLine in lineList)
@@ -97,6 +137,9 @@
                 if (snap_i_pnt1 == snap_i_pnt2)
                 {
                     ++distanceCnt;
+                    // The entries are still needed, to keep both lists aligned with the input.
+                    map.Add(no_output_line);
+                    flips.Add(false);
                     indexes.Add(lind);
                 }
                 else
@@ -106,18 +149,25 @@
                     int small = snap_i_pnt1 < snap_i_pnt2 ? snap_i_pnt1 : snap_i_pnt2;
                     int big = snap_i_pnt1 < snap_i_pnt2 ? snap_i_pnt2 : snap_i_pnt1;
                     int[] conn = { small, big };
-                    if (line_done.ContainsKey(conn))
+                    KeptLine kept;
+                    if (line_done.TryGetValue(conn, out kept))
                     {
                         ++duplicateCnt;
                         indexes.Add(lind);
                     }
                     else
                     {
-                        line_done[conn] = true;
+                        // ghLines.Count is the position that the line added below will get.
+                        kept = new KeptLine(ghLines.Count, snap_i_pnt1);
+                        line_done[conn] = kept;
                         // The kept line runs between the snapped points, so its ends can move by
                         // up to about LDist, while its From/To direction stays as in the input.
                         ghLines.Add(new GH_Line(new Line(points[orderedPoints[snap_i_pnt1]], points[orderedPoints[snap_i_pnt2]])));
                     }
+                    // A kept line refers to itself here and is never flipped. A duplicate has the
+                    // same two snap indices, so a different start means the opposite direction.
+                    map.Add(kept.position);
+                    flips.Add(kept.snap_i_from != snap_i_pnt1);
                 }
                 // lind follows the input position, so Indexes lists the removed lines in ascending
                 // input order.
@@ -128,6 +178,8 @@
             string ostr = "Number of duplicate lines removed: " + duplicateCnt + "\nNumber of lines removed with length < LDist: " + distanceCnt;
             DA.SetData(1, new GH_String(ostr));
             DA.SetDataList(2, indexes);
+            DA.SetDataList(3, map);
+            DA.SetDataList(4, flips);
         }
 
         public override Guid ComponentGuid
